The circuit width gizmo draws the offset band the same way on every bend. Where a bend is too tight for the configured offsets, the inner outline doubles back on itself, yet it keeps its ordinary white or yellow and is easy to miss among the other lines. Those same offsets are handed to the cars, so a folded edge is a line no car can sensibly follow.

Please add an inspector option that makes such stretches stand out and easy to find in the scene view. With the option off, the gizmo should look as it does today.

The gizmo joins each sample's band edges to the next sample's with straight lines: fmax to nextPFmax and fmin to nextPFmin in white, then rmax to nextPRmax and rmin to nextPRmin in yellow. The only conditions on those lines are that fixedOffset or randomOffset is above zero. Nothing compares the direction of an edge with the direction of the centre line, so a piece of outline that runs backwards is drawn exactly like one that runs forwards.

That matters because the width values are more than decoration. GameMode copies fixedOffset into the lateralOffset of both the player and enemy AI, and randomOffset into randomLateralOffset. If the band folds on the inside of a corner, a car holding that edge is probably being asked to go backwards for a moment. The person tuning the offsets is looking at this gizmo, so this is the natural place to show it.

A concrete corner makes the problem clear. Say the track arrives along +x at a sample at the origin, and the next sample is at (0,0,4), with sideways directions (0,0,1) and then (-1,0,0). With fixedOffset 6, fmax is (0,0,6) and nextPFmax is (-6,0,4). The centre moves forward by (0,0,4) while that edge moves by (-6,0,-2), against it in z. Today this is one more white line. On the other side, fmin is (0,0,-6) and nextPFmin is (6,0,4), which moves forward as it should.

The test I want is therefore the sign of the dot product between the edge's movement and the centre line's movement. In the example it is -8 for the inner edge and 40 for the outer one, so only the inner piece is highlighted, in magenta with a sphere at its midpoint (-3,0,5). With fixedOffset 3 the inner edge goes from (0,0,3) to (-3,0,4), the product is 4, and the line stays white. I prefer this to comparing the offsets with an estimated turn radius: the edge endpoints are already computed here, and the check then describes precisely the line being drawn, whichever side the bend is on.

White and yellow pieces need separate answers. With fixedOffset 3 and randomOffset 4 on the same corner, the outer limit sits 5 units out, so rmax goes from (0,0,5) to (-5,0,4) and the product is -4. The fixed line is fine, but the far end of the random band is folded, which tells the designer to reduce the random part. Passing every outline piece through the same small drawing routine, with its usual colour as an argument, gives that distinction and avoids repeating the check four times.

Height needs care. The offsets are probably purely horizontal, so an edge climbs just as the centre line does, and a full three-dimensional product would let that shared climb cancel a real fold. If the next sample in the example were at (0,5,4), the vertical part would add 25 to -8 and give 17, hiding the problem. Clearing the y component of the centre step before taking the product keeps the answer at -8. Two coincident samples give a zero step and a product of zero, and because the comparison is strictly below zero nothing is highlighted there.

Colour alone is not quite enough, since a piece that has just folded may be short and lie under neighbouring lines. A wire sphere at its midpoint makes it visible from further away. Circuits probably vary in scale, so the radius should be adjustable, starting at 1, with zero or less meaning the magenta line alone. The highlighting itself starts switched off, so existing scenes and the component that RaceTests adds in code keep the plain white and yellow outlines. The red ticks set their own colour before drawing, so a magenta piece cannot tint them.

There is a limit worth accepting: the check judges the sampled pieces, and the header says the spline is sampled with 4 divisions. A very local kink between samples can go unnoticed, but then the drawn outline does not show it either. Changing the sampling is a separate matter, and it would alter the gizmo for everyone. The header comment does have to explain the new colour and sphere, because it is where the meaning of each line is recorded.

If this gets a test, the direction check is the part to pin down: the 90 degree corner above should count as folded at offset 6 and not at offset 3, the opposite side should never count, and the climbing variant should still count at 6. With the option off, every outline piece should keep its white or yellow and no sphere should appear. The drawing itself is best checked by eye in the scene view on a circuit with one tight corner.

@@ -3,6 +3,10 @@
  * regardless of Circuit.divs. White lines reach out to plus and minus fixedOffset, yellow ones
  * extend a further randomOffset / 2, and outlines join consecutive samples. Short red ticks mark 2
  * units past the outer edge.
+ *
+ * With markFolds on, outline pieces that run backwards against the spline turn magenta and get a
+ * wire sphere of foldMarkerRadius. There the bend is too tight for the offsets, so the band
+ * overlaps itself and a car holding that edge would have to double back.
  */
 using UnityEngine;
 
@@ -10,6 +14,10 @@
 public class CircuitWidth : MonoBehaviour {
 	public float fixedOffset;
 	public float randomOffset;
+	[Tooltip("Highlight outline pieces that run backwards because the bend is too tight for the offsets.")]
+	public bool markFolds;
+	[Tooltip("Radius of the sphere placed on each highlighted piece. Zero draws no sphere.")]
+	public float foldMarkerRadius = 1.0f;
 
 	private void OnDrawGizmosSelected() {
 		Circuit circuit = GetComponent<Circuit>();
@@ -55,6 +63,8 @@
 			if(i < dirs.Length - 1) {
 				nextDir = dirs[i + 1];
 				nextPoint = spline[i + 1];
+				// The way the centre line runs here; every outline piece should run the same way.
+				Vector3 step = nextPoint - point;
 				
 				Vector3 nextPFMax = nextPoint;
 				Vector3 nextPFmax = nextPFMax + nextDir.normalized * fixedOffset;
@@ -63,14 +73,12 @@
 				Vector3 nextPRmin = nextPFmin + nextDir.normalized * -randomOffset / 2.0f;
 				
 				if (fixedOffset > 0){//draw fixed offset if any
-					Gizmos.color = Color.white;
-					Gizmos.DrawLine(fmax, nextPFmax);
-					Gizmos.DrawLine(fmin, nextPFmin);
+					DrawOutline(fmax, nextPFmax, step, Color.white);
+					DrawOutline(fmin, nextPFmin, step, Color.white);
 				}
 				if(randomOffset > 0) {//draw random offset if any
-					Gizmos.color = Color.yellow;
-					Gizmos.DrawLine(rmax, nextPRmax);
-					Gizmos.DrawLine(rmin, nextPRmin);
+					DrawOutline(rmax, nextPRmax, step, Color.yellow);
+					DrawOutline(rmin, nextPRmin, step, Color.yellow);
 				}
 			}
 			
@@ -82,4 +90,25 @@
 			Gizmos.DrawLine(rmin, rB);
 		}
 	}
+
+	// Draws one piece of an outline in its usual colour, or highlighted when markFolds is on and
+	// the piece is folded.
+	private void DrawOutline(Vector3 from, Vector3 to, Vector3 step, Color color) {
+		bool highlight = markFolds && IsFolded(to - from, step);
+		Gizmos.color = highlight ? Color.magenta : color;
+		Gizmos.DrawLine(from, to);
+		
+		// A piece that has only just folded can be short, so the sphere makes it easy to find.
+		if (highlight && foldMarkerRadius > 0) {
+			Gizmos.DrawWireSphere((from + to) / 2.0f, foldMarkerRadius);
+		}
+	}
+
+	// True when an outline piece runs against the step of the centre line beside it.
+	private static bool IsFolded(Vector3 edge, Vector3 step) {
+		// The offsets are horizontal, so both climb alike. Height is left out of the comparison,
+		// otherwise a steep climb would hide a fold.
+		step.y = 0;
+		return Vector3.Dot(edge, step) < 0;
+	}
 }
